The circle factory only accepts absolute positions on the overlay image, so moving a cluster of buttons means re-working every coordinate. Let callers optionally set a shared reference point that positions are measured from. Circles made without one must land exactly where they do today.

The factory exists so that equal-sized circles can be stamped out one after another: it remembers a diameter and an input type, and the Using methods change them in place. Position is the one shared thing it cannot remember. Create hands x and y straight to the circle, so each call has to spell out the full overlay coordinate. For buttons that sit together on a wheel, the common part of the position is repeated in every call, and a shift of the group touches all of them.

I want the origin to be one more piece of factory state, set through a chainable UsingOrigin and added to x and y inside Create. The alternative is extra offset parameters on Create, but that puts the repetition back into each call and ignores the pattern the factory already follows. A further constructor parameter is no better: the program already builds a factory from just a button diameter and the digital input type, and that call should keep compiling and behaving as it does.

With a diameter of 40, Create at 120, 80 gives a circle centred on 120, 80 with radius 20. With no origin set, both fields are 0 and the result is the same. For a button 25 right of and 10 below a group point at 300, 200, a caller today has to pass 325, 210. With the origin at 300, 200 the caller passes 25, 10 and gets the same centre, still with radius 20.

Setting the origin twice should replace the first value, not add to it, because the other Using methods overwrite too; passing 0, 0 therefore returns to absolute positions. Circles already created keep their place, since the sum is taken at creation. Negative positions simply fall left of or above the origin. Tests should pin the default case, the shifted centre, the overwrite and the unchanged radius. The factory's summary lists what it keeps between calls, so it has to mention the origin as well.

@@ -45,13 +45,15 @@
         public bool Contains(Point cursorPoint) => MathUtil.EuclidianDistance(cursorPoint.X, cursorPoint.Y, X, Y) <= Radius;
 
         /// <summary>
-        /// Keeps the diameter and input type between calls. The Using methods change them in place
+        /// Keeps the diameter, input type and origin between calls. The Using methods change them in place
         /// and return the same factory, so calls can be chained before Create.
         /// </summary>
         public class Factory
         {
             private double _diameter;
             private EUserSelectableInputType _inputType;
+            private double _originX;
+            private double _originY;
 
             public Factory(double diameter, EUserSelectableInputType inputType)
             {
@@ -72,11 +74,22 @@
             }
 
             /// <summary>
+            /// Sets the point that later Create calls measure x and y from. It replaces any earlier
+            /// origin; until it is set, positions are absolute.
+            /// </summary>
+            public Factory UsingOrigin(double originX, double originY)
+            {
+                _originX = originX;
+                _originY = originY;
+                return this;
+            }
+
+            /// <summary>
             /// The factory stores a diameter but the circle needs a radius, so it is halved here: a
-            /// diameter of 40 gives a circle of radius 20.
+            /// diameter of 40 gives a circle of radius 20. The centre is the origin plus x and y.
             /// </summary>
             public ClickableCircle Create(in string overlayImageFilename, in int inputId, in double x, in double y) =>
-                new ClickableCircle(x, y, _diameter / 2.0, overlayImageFilename, _inputType, inputId);
+                new ClickableCircle(_originX + x, _originY + y, _diameter / 2.0, overlayImageFilename, _inputType, inputId);
         }
         #endregion
 
